An update value can carry integer IDs and GUID groups side by side, but it can only be constructed from one of the two. Code that has both for the same applications must build the object from one kind and then fill in the other by hand. If that code holds a flat list of GUIDs, it must also wrap each GUID itself. Let callers supply IDs together with GUIDs, grouped or flat, when they create the value, with or without a behavior. Existing ways of creating it must give the same results, and the serialized form must not change.

The header comment describes the present design plainly: integer IDs go in Value or GUID groups go in ValueAsGuid, and each constructor fills the side it is given and sets the other to a new empty list. The class therefore has two lists that can both hold data, while construction treats them as alternatives. That is the gap. Nothing about the type prevents both sides being filled; it just cannot be asked for through constructor arguments alone.

The need is real in the program. Converter code starts from an empty instance, then adds an application's ArtifactID to Value and its Guids to ValueAsGuid. So carrying both forms of identity is a normal use of this type, not an exotic one. That code works and must keep working, but anyone who already has the two lists in hand has to go through the same two-step filling.

Take IDs 1017 and 1018 with GUID groups {a} and {b, c}. Today, constructing from the groups leaves Value as a new empty list, and the caller then has to put 1017 and 1018 in afterwards. If that second step is forgotten, the object still looks valid, because an empty list is what a one-sided value legitimately holds. With a constructor that takes both, Value holds 1017 and 1018 and ValueAsGuid holds {a} and {b, c} as soon as the object exists.

Flat GUID lists deserve the same treatment. The constructors that take a List<Guid> already turn each GUID into a one-item group, so a caller with flat GUIDs gets that for free, but only if it gives up passing IDs. If I offered only the grouped form alongside IDs, those callers would have to write the wrapping loop themselves, which is exactly the work this class already knows how to do. So I want four new overloads: IDs with groups and IDs with flat GUIDs, each with and without a behavior, mirroring how the one-sided constructors come in pairs.

The wrapping loop currently appears twice, once in each flat-GUID constructor, differing only in whitespace. Two more constructors would make it four copies. I would rather move it into one private static method, WrapSingleGuids, and have all four assign its result. It stays private, since its only purpose is to serve the constructors, and it touches no instance state.

That move must not alter what the existing flat constructors produce. For GUIDs x, y and z, the present loop adds {x}, {y} and {z} to a fresh outer list in that order. The shared method creates a fresh outer list, walks the input in the same order and adds the same one-item lists, so ValueAsGuid ends up as {x}, {y}, {z} again. An empty input gives an empty outer list both before and after. The behavior variant still assigns Behavior after the GUIDs are wrapped.

A null flat list is documented today as throwing a NullReferenceException at the foreach. The loop in the shared method still enumerates the argument directly, so the same exception type comes out; only the place where it arises moves. The comment's wording about the foreach would then point at something no longer in that constructor, so I reword it to speak of the moment when the GUIDs are wrapped. I do not add a check, because the request is about supplying both sides, not about changing how bad input is reported.

There is a design choice about whether the two sides should be tied together. A constructor taking both lists could insist on equal lengths, as if entry n of one described entry n of the other. I decide against that. The class gives no rule for matching them, and a caller may well know only IDs for some applications and only GUIDs for others. With IDs 1017 and 1018 and a single group {c}, the new constructor simply stores two IDs and one group. The comment on it says the lists are not matched up, so nobody reads a pairing into it. How the receiving side treats an application named in both lists still has to be checked there; the object can already be put in that state today, so this creates no new kind of message.

Another route would be methods that append an ID or a GUID after construction. That would help with incremental filling, but Value and ValueAsGuid are ordinary lists and already accept Add. The missing piece is construction, and overloads fit the way the type is already used. Settable properties plus an object initializer would also cover the grouped case, yet they do nothing for flat GUIDs, which still need wrapping.

Reference handling follows what is there. The grouped constructor documents that the nested list is kept by reference and passed through, so the new grouped overloads keep both lists as given. The flat overloads keep the ID list by reference but build new GUID groups, so later additions to the caller's flat list do not reach the object. I put both facts in the comments, because the difference between the two pairs is easy to miss.

Overload resolution is worth a thought. The second argument of the new two-argument forms is a List<List<Guid>> or a List<Guid>, neither of which converts to the other or to MultiUpdateBehavior, so typed arguments pick a single constructor. A bare null in that position is ambiguous and needs a cast. Since MultiUpdateBehavior is probably a plain enum, null could not have been passed there before, so no working call is lost. On the wire nothing moves either: I add constructors and a private static method, and no data members.

The header comment has to follow, since it would otherwise claim that a constructor always leaves one side empty. Tests should pin down that each new overload fills both lists, that flat x, y, z becomes three one-item groups in order, that lists of different lengths are accepted, and that the behavior is stored when given. They should also hold the existing flat constructors to the same groups and the same exception for null.

@@ -1,8 +1,8 @@
 /*
- * Holds the value for updating a multi-valued field, as integer IDs in Value or as GUID groups in
- * ValueAsGuid, together with a MultiUpdateBehavior that says how the list is applied. Each
- * constructor fills the side it is given and sets the other to a new empty list. A serialized
- * instance thus always carries both required lists.
+ * Holds the value for updating a multi-valued field, as integer IDs in Value, as GUID groups in
+ * ValueAsGuid, or as both, together with a MultiUpdateBehavior that says how the list is applied.
+ * Each constructor fills the sides it is given and sets a side it is not given to a new empty
+ * list. A serialized instance thus always carries both required lists.
  */
 namespace kCura.Relativity.Client
 {
@@ -66,6 +66,24 @@
 		}
 
 		/// <summary>
+		/// Fills both sides at once and keeps both lists by reference. The IDs and the GUID groups
+		/// are not matched up with each other, so the two lists may differ in length.
+		/// </summary>
+		public MultiRelativityApplicationUpdateValue(List<Int32> value, List<List<Guid>> valueAsGuid)
+		{
+			Value = value;
+			ValueAsGuid = valueAsGuid;
+		}
+
+		public MultiRelativityApplicationUpdateValue(List<Int32> value, List<List<Guid>> valueAsGuid,
+			MultiUpdateBehavior behavior)
+		{
+			Value = value;
+			ValueAsGuid = valueAsGuid;
+			Behavior = behavior;
+		}
+
+		/// <summary>
 		/// The nested list is kept by reference. Each inner list is one group of GUIDs and is
 		/// passed through unchanged.
 		/// </summary>
@@ -86,29 +104,39 @@
 		public MultiRelativityApplicationUpdateValue(List<Guid> valueAsSingleGuid)
 		{
 			Value = new List<int>();
-            ValueAsGuid = new List<List<Guid>>();
-            foreach (Guid singleGuid in valueAsSingleGuid)
-            {
-                ValueAsGuid.Add(new List<Guid>{singleGuid});   
-            }
+			ValueAsGuid = WrapSingleGuids(valueAsSingleGuid);
 		}
 
         /// <summary>
         /// Wraps every GUID in a separate inner list before storing Behavior. For GUIDs x, y and z,
         /// ValueAsGuid ends as three one-item lists, and a null list throws a
-        /// NullReferenceException at the foreach.
+        /// NullReferenceException when the GUIDs are wrapped.
         /// </summary>
         public MultiRelativityApplicationUpdateValue(List<Guid> valueAsSingleGuid,
             MultiUpdateBehavior behavior)
         {
             Value = new List<int>();
-            ValueAsGuid = new List<List<Guid>>();
-            foreach (Guid singleGuid in valueAsSingleGuid)
-            {
-                ValueAsGuid.Add(new List<Guid> { singleGuid });
-            }
+            ValueAsGuid = WrapSingleGuids(valueAsSingleGuid);
             Behavior = behavior;
         }
+
+		/// <summary>
+		/// Fills both sides at once from IDs and a flat list of GUIDs. The ID list is kept by
+		/// reference, while every GUID is wrapped in a separate new inner list.
+		/// </summary>
+		public MultiRelativityApplicationUpdateValue(List<Int32> value, List<Guid> valueAsSingleGuid)
+		{
+			Value = value;
+			ValueAsGuid = WrapSingleGuids(valueAsSingleGuid);
+		}
+
+		public MultiRelativityApplicationUpdateValue(List<Int32> value, List<Guid> valueAsSingleGuid,
+			MultiUpdateBehavior behavior)
+		{
+			Value = value;
+			ValueAsGuid = WrapSingleGuids(valueAsSingleGuid);
+			Behavior = behavior;
+		}
 
 		public MultiRelativityApplicationUpdateValue(MultiUpdateBehavior behavior)
 		{
@@ -116,5 +144,19 @@
 			ValueAsGuid = new List<List<Guid>>(); 
 			Behavior = behavior;
 		}
+
+		/// <summary>
+		/// Puts each GUID into a group of its own, in the order given. The result is always a new
+		/// list, so the list passed in is not kept.
+		/// </summary>
+		private static List<List<Guid>> WrapSingleGuids(List<Guid> singleGuids)
+		{
+			List<List<Guid>> groups = new List<List<Guid>>();
+			foreach (Guid singleGuid in singleGuids)
+			{
+				groups.Add(new List<Guid> { singleGuid });
+			}
+			return groups;
+		}
 	}
 }
